When a conditional math source is created or changed, several things can go wrong without leaving any trace. A branch formula that fails to parse is ignored or its branch is skipped, a referenced channel that the platform does not offer ends up unbound, references beyond the fourth in a branch are dropped, and a new source can fail to appear because the platform has no boolean output.

Please record a warning in the application's trace output for each case, naming the source, the branch where one applies, and the reason. Conversion results and recorded changes must stay exactly as they are.

The code that turns an edited conditional source back into an element makes several quiet decisions. Each one is defensible, but none leaves evidence. Someone who finds an unbound channel or a formula that did not change has nothing to start from except a debugger. I want the reason written down at the moment the decision is taken, because that is where the formula, the parser message and the channel ids are all in hand.

The clearest loss is in the construction of a new element. `getFormulaReferencedChannels` is called once each for the IF, THEN and OTHER formulas, and it hands back both a boolean and an `errorMessage`. The code discards the boolean, and the same `errorMessage` variable goes into all three calls. A message produced for IF is therefore gone as soon as THEN is parsed, and nothing ever reads any of the three.

The comparison with an existing element treats the same failure differently: it skips the branch when the call returns false. That protects the stored formula, but it also means the user's new text for that branch never becomes a command. The parser message goes unused there too. The dialog probably validates formulas before it accepts them, so this should be rare, and a rare silent skip is exactly the sort that takes long to explain.

A successful parse can still end badly. A slot gets its channel from a `Find` on `Id.Id` followed by `as Channel`, so an id that is missing from the candidate list and an element that is not a `Channel` both give null. On the comparison side the command likewise records `boxElement as Channel` as the new value. Both situations look identical afterwards: a slot with no channel.

Then there is the slot count. Each branch always receives exactly four ref slots, whatever the formula references, so a fifth reference has nowhere to go. I do not know whether the parser already rejects such a formula, and that has to be checked. If it does, the parse warning covers the case. If it does not, the surplus warning does.

The last silent spot is the boolean output. When `getOutputChannel` returns null for the "_boolean" pin, the conversion returns null and no source comes into being. The measurement source that opens the dialog only receives the result of `showConditionalSourceFunctionDialog`, and a cancelled dialog most likely looks the same to it. The name and the `moduleId` are what one needs to investigate, so both go into the warning.

For the destination I choose `System.Diagnostics.Trace`. The application may well have a logger of its own, but I have no basis for assuming its name or shape, whereas `Trace` is in the standard library and can be routed to any listener. I bring it in as an alias instead of importing the whole namespace, so that no other type name from `System.Diagnostics` can collide with the RaceCon namespaces. The calls depend on the TRACE symbol, which is normally defined for debug and release builds alike.

I considered showing a message box or throwing, since the parser text is probably readable to a user. Both would alter behaviour: a new element that is created today would be interrupted, and a partial change would become no change. I also considered making the new-element path skip a failed branch as the comparison does, but that is a decision about results and not about diagnostics. So the warnings only observe.

Two private helpers keep the wording uniform. `TraceParseFailure` takes a `consequence` text, because the two callers carry on differently: one still creates the element, the other leaves the branch unchanged. A single fixed sentence would be wrong for one of them. An empty parser message is reported as "none", so the line does not simply break off after the colon.

`TraceUnboundReferences` repeats the lookup on the parsed list instead of reporting from within the binding code. That costs at most four extra searches per branch, which is negligible after a dialog has closed. In return, the new-element path and the comparison share one set of messages, and the three comparison loops do not each need their own reporting. It distinguishes a missing id from an element of the wrong type, which the null slot cannot do.

Order matters in one place. On the new-element path a failed parse does not stop the code, so the channel list is used regardless. I call the reference check after `InitializeChannelReferences`, which already reads `channelRefs.Count`. Were the list ever null, the same exception would come from the same call as today, and the helper would not be the first to stumble. For references past the fourth it reads only the count and never the items.

Take an IF formula that parses to five references with ids 11, 12, 13, 14 and 15, where 12 is not among the available channels. Today slot 1 is left without a channel, 15 disappears, and nothing is said. With the warnings in place the slots come out identical, but the trace holds one line saying that 5 channels are referenced and only the first 4 are bound, and another saying that slot 1 has no channel because id 12 is not available.

Now take an existing source whose THEN text is changed to something the parser rejects. Today the THEN branch adds no command and the parser message is lost. Under the new lines the branch still adds no command, but the `else` writes a warning with the source name, THEN, the rejected formula, the statement that the branch is left unchanged, and the parser message. The name used is the one in the edited model, so after a rename the line shows the new name.

A test should attach a listener to `Trace` and pin both halves. For the rejected THEN formula it should expect exactly one warning mentioning THEN, and the same command list as before. For the five references it should expect the two warnings above and unchanged slot contents. A formula with four or fewer references that all resolve should produce no output at all, since a warning on every ordinary confirmation would soon be ignored. The platform without a boolean output should give null and one warning carrying the module id.

@@ -18,6 +18,7 @@
 using RaceCon.Model.Devices;
 using RaceCon.Model.Signals;
 using RaceCon.Model.Signals.Transformations;
+using Trace = System.Diagnostics.Trace;
 
 namespace RaceCon.Core.MathSourceModule
 {
@@ -91,7 +92,11 @@
       sourceFunction.AddBoxElement(new BoxElement[1] { physicalPin }, false, -1);
       RaceCon.Common.ECC.BCOutput booleanOutput = parent.getOutputChannel(moduleId, ChannelType.Other, "_boolean", string.Empty);
       if (booleanOutput == null)
+      {
+        // A cancelled dialog also ends in null, so the reason is recorded here.
+        Trace.TraceWarning("Conditional source '{0}' was not created: the platform offers no boolean output channel for module {1}.", conditionalSourceFunctionModel.Name, moduleId);
         return null;
+      }
       PinChannelMsi booleanPin = new PinChannelMsi(ChannelType.Other, booleanOutput);
       sourceFunction.AddBoxElement(new BoxElement[1] { booleanPin }, false, -1);
       // Candidate channels exclude master device channels. InitializeChannelReferences matches
@@ -103,26 +108,32 @@
       List<MathSourceChannelModel> thenChannelRefs;
       List<MathSourceChannelModel> otherChannelRefs;
       string errorMessage;
-      // The boolean result and errorMessage are ignored here, and each later call overwrites
-      // errorMessage. GetConditionSourceChanges, by contrast, skips a branch when this call
-      // returns false.
-      MathSourceModule.getFormulaReferencedChannels(new string[1]
+      // A failed parse is only traced here and the element is still built. Each later call
+      // overwrites errorMessage, so it is traced right away. GetConditionSourceChanges, by
+      // contrast, skips a branch when this call returns false.
+      if (!MathSourceModule.getFormulaReferencedChannels(new string[1]
       {
         conditionalSourceFunctionModel.FormulaIf
-      }, out ifChannelRefs, vehicleSourceChannelNames, out errorMessage, availableInputChannels, box.MathConstants, true);
+      }, out ifChannelRefs, vehicleSourceChannelNames, out errorMessage, availableInputChannels, box.MathConstants, true))
+        ConditionalSourceFunctionConverter.TraceParseFailure("IF", conditionalSourceFunctionModel.Name, conditionalSourceFunctionModel.FormulaIf, errorMessage, "the new element is created anyway");
       // Always adds exactly four IF ref slots, whatever the formula references; the THEN and OTHER
       // calls below do the same for their branches.
       ConditionalSourceFunctionConverter.InitializeChannelReferences(typeof (ConditionSourceFunctionIFChannelRef), sourceFunction, availableInputChannels, ifChannelRefs);
-      MathSourceModule.getFormulaReferencedChannels(new string[1]
+      ConditionalSourceFunctionConverter.TraceUnboundReferences("IF", conditionalSourceFunctionModel.Name, availableInputChannels, ifChannelRefs);
+      if (!MathSourceModule.getFormulaReferencedChannels(new string[1]
       {
         conditionalSourceFunctionModel.FormulaThen
-      }, out thenChannelRefs, vehicleSourceChannelNames, out errorMessage, availableInputChannels, box.MathConstants, true);
+      }, out thenChannelRefs, vehicleSourceChannelNames, out errorMessage, availableInputChannels, box.MathConstants, true))
+        ConditionalSourceFunctionConverter.TraceParseFailure("THEN", conditionalSourceFunctionModel.Name, conditionalSourceFunctionModel.FormulaThen, errorMessage, "the new element is created anyway");
       ConditionalSourceFunctionConverter.InitializeChannelReferences(typeof (ConditionSourceFunctionTHENChannelRef), sourceFunction, availableInputChannels, thenChannelRefs);
-      MathSourceModule.getFormulaReferencedChannels(new string[1]
+      ConditionalSourceFunctionConverter.TraceUnboundReferences("THEN", conditionalSourceFunctionModel.Name, availableInputChannels, thenChannelRefs);
+      if (!MathSourceModule.getFormulaReferencedChannels(new string[1]
       {
         conditionalSourceFunctionModel.FormulaOther
-      }, out otherChannelRefs, vehicleSourceChannelNames, out errorMessage, availableInputChannels, box.MathConstants, true);
+      }, out otherChannelRefs, vehicleSourceChannelNames, out errorMessage, availableInputChannels, box.MathConstants, true))
+        ConditionalSourceFunctionConverter.TraceParseFailure("OTHER", conditionalSourceFunctionModel.Name, conditionalSourceFunctionModel.FormulaOther, errorMessage, "the new element is created anyway");
       ConditionalSourceFunctionConverter.InitializeChannelReferences(typeof (ConditionSourceFunctionOTHERChannelRef), sourceFunction, availableInputChannels, otherChannelRefs);
+      ConditionalSourceFunctionConverter.TraceUnboundReferences("OTHER", conditionalSourceFunctionModel.Name, availableInputChannels, otherChannelRefs);
       sourceFunction.FormulaIF = MathSourceModelConverter.ReplaceHashtagPatternToMathChannelRefs(sourceFunction, conditionalSourceFunctionModel.FormulaIf, typeof (ConditionSourceFunctionIFChannelRef));
       sourceFunction.FormulaOTHER = MathSourceModelConverter.ReplaceHashtagPatternToMathChannelRefs(sourceFunction, conditionalSourceFunctionModel.FormulaOther, typeof (ConditionSourceFunctionOTHERChannelRef));
       sourceFunction.FormulaTHEN = MathSourceModelConverter.ReplaceHashtagPatternToMathChannelRefs(sourceFunction, conditionalSourceFunctionModel.FormulaThen, typeof (ConditionSourceFunctionTHENChannelRef));
@@ -165,6 +176,51 @@
         if (channelRefs.Count > index)
           boxElement.Channel = boxModelChannels.Find(x => x.Id.Id == channelRefs[index].BoxModelId) as Channel;
         src.AddBoxElement(new BoxElement[1] { boxElement }, false, -1);
+      }
+    }
+
+    /// <summary>
+    /// Records that the formula of one branch could not be parsed. The consequence tells what the
+    /// calling conversion does next, since a new element is still created while an existing one
+    /// keeps the branch as it is.
+    /// </summary>
+    private static void TraceParseFailure(
+      string branch,
+      string sourceName,
+      string formula,
+      string errorMessage,
+      string consequence)
+    {
+      Trace.TraceWarning(
+        "Conditional source '{0}': the {1} formula '{2}' could not be parsed; {3}. Parser message: {4}",
+        sourceName,
+        branch,
+        formula,
+        consequence,
+        string.IsNullOrEmpty(errorMessage) ? "none" : errorMessage);
+    }
+
+    /// <summary>
+    /// Records every parsed ref of one branch that ends up without a channel: refs beyond the four
+    /// slots, ids missing from the available channels, and matches that are not a Channel. It only
+    /// reports and binds nothing itself.
+    /// </summary>
+    private static void TraceUnboundReferences(
+      string branch,
+      string sourceName,
+      List<BoxElement> boxModelChannels,
+      List<MathSourceChannelModel> channelRefs)
+    {
+      if (channelRefs.Count > 4)
+        Trace.TraceWarning("Conditional source '{0}': the {1} formula references {2} channels, only the first 4 are bound.", sourceName, branch, channelRefs.Count);
+      for (int index = 0; index < 4 && index < channelRefs.Count; ++index)
+      {
+        MathSourceChannelModel item = channelRefs[index];
+        BoxElement match = boxModelChannels.Find(x => x.Id.Id == item.BoxModelId);
+        if (match == null)
+          Trace.TraceWarning("Conditional source '{0}': {1} slot {2} has no channel, id {3} is not among the available input channels.", sourceName, branch, index, item.BoxModelId);
+        else if (!(match is Channel))
+          Trace.TraceWarning("Conditional source '{0}': {1} slot {2} has no channel, id {3} belongs to a {4}.", sourceName, branch, index, item.BoxModelId, match.GetType().Name);
       }
     }
 
@@ -227,7 +283,10 @@
               commandList.Add(new CmdValueChanged(refObj, "Channel", refObj.Channel, boxElement as Channel));
           }
         }
-      }
+        ConditionalSourceFunctionConverter.TraceUnboundReferences("IF", sourceModel.Name, availableInputChannels, channelRefs);
+      }
+      else
+        ConditionalSourceFunctionConverter.TraceParseFailure("IF", sourceModel.Name, sourceModel.FormulaIf, errorMessage, "the branch is left unchanged");
       // The THEN branch repeats the IF logic with its own ref type and property name.
       List<ConditionSourceFunctionTHENChannelRef> thenRefs = conditionalSourceFunctionOld.getDirectBoxElementList<ConditionSourceFunctionTHENChannelRef>();
       MathSourceModelConverter.FixRefIndexes(thenRefs);
@@ -254,7 +313,10 @@
               commandList.Add(new CmdValueChanged(refObj, "Channel", refObj.Channel, boxElement as Channel));
           }
         }
-      }
+        ConditionalSourceFunctionConverter.TraceUnboundReferences("THEN", sourceModel.Name, availableInputChannels, channelRefs);
+      }
+      else
+        ConditionalSourceFunctionConverter.TraceParseFailure("THEN", sourceModel.Name, sourceModel.FormulaThen, errorMessage, "the branch is left unchanged");
       // The OTHER branch repeats the same logic as IF and THEN.
       List<ConditionSourceFunctionOTHERChannelRef> otherRefs = conditionalSourceFunctionOld.getDirectBoxElementList<ConditionSourceFunctionOTHERChannelRef>();
       MathSourceModelConverter.FixRefIndexes(otherRefs);
@@ -281,7 +343,10 @@
               commandList.Add(new CmdValueChanged(refObj, "Channel", refObj.Channel, boxElement as Channel));
           }
         }
-      }
+        ConditionalSourceFunctionConverter.TraceUnboundReferences("OTHER", sourceModel.Name, availableInputChannels, channelRefs);
+      }
+      else
+        ConditionalSourceFunctionConverter.TraceParseFailure("OTHER", sourceModel.Name, sourceModel.FormulaOther, errorMessage, "the branch is left unchanged");
       // The tolerance is double.Epsilon, the smallest positive double, so only values that are
       // practically equal count as unchanged. For example, 1.0 against 1.0000001 still produces a
       // command.
